In the monthly recurrence editor, switching off the chosen mode, day of the month or day of the week, leaves neither one chosen. The rule is then still saved as a day-of-month rule, although the form shows no choice. Exactly one mode should be chosen at all times, so switching one off in either direction chooses the other, and what is saved matches what the form shows.

The two flags IsDayOfMonth and IsWeekDay stand for a single choice, but their setters guard only half of it. Each one reacts only when SetProperty reports a change and the new value is true, and then clears the other. A change to false passes straight through without touching the other flag. The code therefore rules out both being true once a setter has finished, but lets both be false, and the comment in the first setter even says so.

That empty state has no meaning for the rule. The header says that only IsWeekDay tells which mode applies, so a rule can only be one or the other. Take an editor in day-of-month mode, with IsDayOfMonth true and IsWeekDay false. Setting IsDayOfMonth to false today gives false and false, and because IsWeekDay is still false the rule reads as day of month, the very mode that was just switched off. From the other side, with IsWeekDay true, setting it to false also gives false and false: the rule reads as day of month, yet IsDayOfMonth denies it.

I want each setter to give the other flag the opposite value whenever its own value really changes. In the first example IsDayOfMonth becomes false, IsWeekDay is set to true, and that setter in turn assigns false to IsDayOfMonth, which already holds it, so the chain stops there. In the second example the result is IsWeekDay false and IsDayOfMonth true. Setting a flag to true gives what it gives today, so the existing test that sets IsWeekDay to true and expects IsDayOfMonth to be false keeps holding.

Deriving IsDayOfMonth from isWeekDay would remove the second field altogether, but then a change of one flag has to announce the other property by a separate call, and I would have to check what the base class offers for that. Going through both setters keeps SetProperty as the only source of notifications, and each flag still announces its own change. Refusing the change to false would be another way, but a bound control that has just been unchecked could then disagree with the view model. During the first notification the two flags briefly hold the same value, as already happens when a mode is switched on; by the time the setter returns they differ.

The comment about both flags being false becomes wrong and has to go, and the header should state the stronger promise. Tests should pin down both directions: clearing IsDayOfMonth makes IsWeekDay true, clearing IsWeekDay makes IsDayOfMonth true, and Apply after the first writes IsWeekDay as true. Assigning a flag the value it already has should change neither flag, which also shows that the mutual calls end.

@@ -1,6 +1,6 @@
 /*
  * Seeds every field from the stored rule when that rule is a month rule, and from defaults
- * otherwise. The two mode flags are kept exclusive through their setters, and the ordinal and
+ * otherwise. The setters of the two mode flags keep exactly one of them set, and the ordinal and
  * weekday choices are offered as named pairs. Apply writes the fields of both modes into the rule
  * whichever mode is chosen, so only IsWeekDay tells which of them applies.
  */
@@ -46,26 +46,33 @@
             weekDayValue = WeekDayOptions.First(o => o.Value == (own && recurrency.WeekDay.HasValue ? recurrency.WeekDay.Value : DayOfWeek.Monday));
         }
 
+        /// <summary>
+        /// The rule falls on day Week of the month. Always the opposite of IsWeekDay.
+        /// </summary>
         public bool IsDayOfMonth
         {
             get => isDayOfMonth;
             set
             {
-                // Setting a mode to true clears the other mode, while setting it to false leaves
-                // the other as it is, so both can be false. The inner set to false does not call
-                // back, which ends the chain.
-                if (SetProperty(ref isDayOfMonth, value) && value)
-                    IsWeekDay = false;
+                // A change of one mode gives the other mode the opposite value, so switching one
+                // off chooses the other. The other setter then assigns back the value that this
+                // flag already holds, which is no change and ends the chain.
+                if (SetProperty(ref isDayOfMonth, value))
+                    IsWeekDay = !value;
             }
         }
 
+        /// <summary>
+        /// The rule falls on a numbered day of the week. Always the opposite of IsDayOfMonth.
+        /// </summary>
         public bool IsWeekDay
         {
             get => isWeekDay;
             set
             {
-                if (SetProperty(ref isWeekDay, value) && value)
-                    IsDayOfMonth = false;
+                // The same rule as in IsDayOfMonth, seen from the other side.
+                if (SetProperty(ref isWeekDay, value))
+                    IsDayOfMonth = !value;
             }
         }
 
